When Google Calendar cannot be reached, for example with no network or after a timeout, the account check in the Google Calendar configuration form lets the exception escape, and the panels never learn that the calendar is already synchronized. A connection failure should instead give the user a clear message. It must not be treated as a badly configured account, so no access code should be requested. An account already known to be synchronized should still be shown as such. Accepting must not offer to start the synchronization in that situation. Accounts that are missing or rejected must behave as they do today.

The account check is the property CuentaConfigurada. It returns false when the account or the password is blank or when the service is null, and then it calls GetCalendars and catches only GoogleApiRequestException. Anything else that call throws leaves the property untouched. GetCalendars goes to a remote service, so the most ordinary failure it can have, a machine with no network, is exactly the one with no handling here.

ComprobarCuenta reads that property on its first line, so the exception leaves ComprobarCuenta as well. The panels receive no state and the user gets no explanation from this form. On the accept path the same thing happens inside GuardarConfiguracion, and the property is read a second time just before the confirmation, so there are two points where a dropped connection can break the flow.

The cause is that a bool cannot say what happened. There are three outcomes: the account is missing or rejected, the account works, or nobody knows because the service did not answer. Catching more exceptions and returning false would be the shortest fix, but it would be wrong. False leads to the message that the account is not configured correctly and to frmGoogleAuth, and a user who only lost the network would be sent to fetch an access code that solves nothing.

So I give the check a result with three values: noConfigurada, sinConexion and correcta. The property becomes ConsultaCuenta and keeps its shape, including the fact that every read calls the service. The three early conditions and GoogleApiRequestException map to noConfigurada, which is where false leads today, and reaching the end maps to correcta. CuentaConfigurada has no access modifier and is therefore private, so renaming it cannot affect other classes.

Deciding what counts as a connection failure needs some care. The library probably raises an HTTP exception whose inner exception is the real network error, and a wrapper could add another layer. I therefore walk the InnerException chain and look for WebException, SocketException or OperationCanceledException, the last of which also covers the cancelled task that a timeout produces. This finds the cause whatever the outer type is.

A WebException needs one distinction. Its status ProtocolError means that the server did answer, with an error response, so calling that a lack of connection would mislead the user. I return false for it, and the exception continues upwards as it does now. I prefer the filter to a blanket catch for the same reason: a null reference or some other programming error inside the service should not be disguised as a network problem.

The next question is what to tell the panels when the service is unreachable. Sending nothing looks safest, but it has a cost: the configuration panel sets Enabled to estado different from sincronizado, so without that state a calendar that is already synchronized may be left open for changes. Whether it is synchronized does not depend on the service at all. The present condition uses an automatic sync in progress or either of the two last sync dates, and those can be read offline.

I move that condition into CuentaSincronizada and use it in both branches. With a working account the choice is the same as now: sincronizado if the condition holds, configurado if it does not. Without a connection I send sincronizado only when the condition holds. If it does not hold I send no state, because configurado would claim that an account has been verified when it has not. I also rule out eliminado, since the general panel disables btnSincronizar for that state and losing the network removes nothing.

Reading ConfiguracionAgenda without a null check in CuentaSincronizada stays safe. Both sinConexion and correcta are only reachable after the account and password have been found not blank, which cannot happen with a null configuration.

On accept, the result of ComprobarCuenta has to reach btnAceptar_Click. The form already does this with _configuracionValida, a field set during saving and read right after, so I follow the same pattern with _resultadoCuenta. If it is sinConexion the handler returns at once, because the user has just seen the message; asking again would mean waiting for another failure and showing the same text twice.

In every other case the handler still asks the service again before confirming. That second query is useful, since frmGoogleAuth may have obtained a code in between and the earlier noConfigurada would be out of date. The connection can drop between the two queries, though, so this read also handles sinConexion by showing the message and returning. The confirmation and its text are unchanged and still require a working account.

Take an account with both fields filled in, a stored last sync date and no network, where GetCalendars throws an outer exception containing a WebException with status NameResolutionFailure. Under the present lines the catch does not match, the exception escapes ComprobarCuenta and no state is sent. Under the new lines the walk skips the outer exception, matches the inner one and gives sinConexion. The panels receive sincronizado, the message appears, and accepting ends before the confirmation.

Now take a blank password. Today the property returns false and the access code message is shown; with the new lines the result is noConfigurada and the same message is shown, with no call to the service. And if the inner exception is a WebException with status ProtocolError, it is uncaught today and it remains uncaught, because the filter returns false.

Tests should pin down the classification first: a nested WebException, a nested SocketException and a TaskCanceledException give sinConexion, while a ProtocolError and an unrelated exception propagate. After that they should check that sinConexion never opens frmGoogleAuth, that sincronizado is sent offline only with a sync running or a stored date, and that a drop between the two queries shows one message and no confirmation. It still has to be checked whether the panels contact the service on their own while initializing, since that would need its own handling there.

@@ -2,7 +2,8 @@
  * Checks whether the Google Calendar account works and tells the two configuration panels its
  * state through a shared ActuNotificador, using notice names built by Notif. When the form is
  * shown, both panels are initialized and then ComprobarCuenta runs. If the account fails the
- * check, frmGoogleAuth is opened to get an access code. Saving validates the configuration panel,
+ * check, frmGoogleAuth is opened to get an access code; if the service cannot be reached, a
+ * message is shown instead and no code is asked for. Saving validates the configuration panel,
  * checks the account again and, after the user confirms, sends an update notice. The notifier is
  * built in the constructor, so it exists before any notice is sent.
  */
@@ -11,6 +12,8 @@
 using Modelo;
 using Modelo.Entidades;
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using Controles.IxraLix;
 using System.ComponentModel;
@@ -61,28 +64,74 @@
         /// </summary>
         private bool _configuracionValida = true;
 
-        /// <summary>
-        /// True only when the account and password are not blank, the service exists and
-        /// GetCalendars does not throw GoogleApiRequestException. Every read calls the service
-        /// again. Exceptions of other types are not caught here.
-        /// </summary>
-        bool CuentaConfigurada
+        private const string MSG_SIN_CONEXION = "No se ha podido conectar con Google Calendar para comprobar la cuenta. Revisa la conexión a Internet e inténtalo de nuevo.";
+
+        /// <summary>
+        /// Outcome of a check of the account; sinConexion says nothing about the account itself.
+        /// </summary>
+        private enum ResultadoCuenta
+        {
+            noConfigurada,
+            sinConexion,
+            correcta
+        }
+
+        /// <summary>
+        /// Set by ComprobarCuenta and read by btnAceptar_Click after GuardarConfiguracion.
+        /// </summary>
+        private ResultadoCuenta _resultadoCuenta = ResultadoCuenta.noConfigurada;
+
+        /// <summary>
+        /// correcta only when the account and password are not blank, the service exists and
+        /// GetCalendars does not throw. GoogleApiRequestException gives noConfigurada and a
+        /// connection failure gives sinConexion; other exceptions are not caught here. Every read
+        /// calls the service again.
+        /// </summary>
+        ResultadoCuenta ConsultaCuenta
         {
             get
             {
-                if (string.IsNullOrWhiteSpace(AppContext.AppContext.ConfiguracionAgenda?.syncGoogleCuenta)) return false;
-                if (string.IsNullOrWhiteSpace(AppContext.AppContext.ConfiguracionAgenda?.syncGoogleContrasena)) return false;
-                if (AppContext.AppContext.GoogleCalendarSvc == null) return false;
+                if (string.IsNullOrWhiteSpace(AppContext.AppContext.ConfiguracionAgenda?.syncGoogleCuenta)) return ResultadoCuenta.noConfigurada;
+                if (string.IsNullOrWhiteSpace(AppContext.AppContext.ConfiguracionAgenda?.syncGoogleContrasena)) return ResultadoCuenta.noConfigurada;
+                if (AppContext.AppContext.GoogleCalendarSvc == null) return ResultadoCuenta.noConfigurada;
                 try
                 {
                     AppContext.AppContext.GoogleCalendarSvc?.GetCalendars();
                 }
                 catch (GoogleApiRequestException)
                 {
-                    return false;
-                }
-                return true;
-            }
+                    return ResultadoCuenta.noConfigurada;
+                }
+                catch (Exception ex) when (EsFalloConexion(ex))
+                {
+                    return ResultadoCuenta.sinConexion;
+                }
+                return ResultadoCuenta.correcta;
+            }
+        }
+
+        /// <summary>
+        /// True if an automatic sync is running for this instance and operator (-1 when there is
+        /// no operator), or if either last sync date is stored. Does not call the service.
+        /// </summary>
+        bool CuentaSincronizada =>
+            SincronizacionAutomatica.estaEnProgreso(_instancia, _operador?.CodOpe ?? -1)
+            || AppContext.AppContext.ConfiguracionAgenda.syncGoogleUltimaFechaGoogle != null
+            || AppContext.AppContext.ConfiguracionAgenda.syncGoogleUltimaFechaWelleTo != null;
+
+        /// <summary>
+        /// Looks for a network error or a timeout in the exception and its inner exceptions. A
+        /// ProtocolError does not count, because the server did answer.
+        /// </summary>
+        private static bool EsFalloConexion(Exception ex)
+        {
+            for (var causa = ex; causa != null; causa = causa.InnerException)
+            {
+                var errorWeb = causa as WebException;
+                if (errorWeb != null) return errorWeb.Status != WebExceptionStatus.ProtocolError;
+                if (causa is SocketException || causa is OperationCanceledException) return true;
+            }
+            return false;
         }
 
 
@@ -100,7 +149,15 @@
         /// </summary>
         private void ComprobarCuenta()
         {
-            if (!CuentaConfigurada)
+            _resultadoCuenta = ConsultaCuenta;
+            if (_resultadoCuenta == ResultadoCuenta.sinConexion)
+            {
+                // The stored data is enough to know that the account is synchronized; otherwise no
+                // state is sent, because the account has not been verified.
+                if (CuentaSincronizada) Notificar(Notif(NOTIF_ESTADO), Estado.sincronizado);
+                MessageBoxHelper.ShowInfo(MSG_SIN_CONEXION);
+            }
+            else if (_resultadoCuenta == ResultadoCuenta.noConfigurada)
             {
                 MessageBoxHelper.ShowInfo("La cuenta no se ha configurado correctamente. Necesitas obtener un Código de Acceso.");
                 var frmToken = new frmGoogleAuth();
@@ -113,17 +170,7 @@
             }
             else
             {
-                // Counts as synchronized if an automatic sync is running for this instance and
-                // operator (-1 when there is no operator), or if either last sync date is stored.
-                if (SincronizacionAutomatica.estaEnProgreso(_instancia, _operador?.CodOpe ?? -1)
-                    || AppContext.AppContext.ConfiguracionAgenda.syncGoogleUltimaFechaGoogle != null || AppContext.AppContext.ConfiguracionAgenda.syncGoogleUltimaFechaWelleTo != null)
-                {
-                    Notificar(Notif(NOTIF_ESTADO), Estado.sincronizado);
-                }
-                else
-                {
-                    Notificar(Notif(NOTIF_ESTADO), Estado.configurado);
-                }
+                Notificar(Notif(NOTIF_ESTADO), CuentaSincronizada ? Estado.sincronizado : Estado.configurado);
             }
         }
 
@@ -173,9 +220,17 @@
             }
             GuardarConfiguracion();
             if (!_configuracionValida) return;
+            // ComprobarCuenta has already shown the connection message.
+            if (_resultadoCuenta == ResultadoCuenta.sinConexion) return;
             // The confirmation is asked only if the account works, which calls the service a
-            // second time after ComprobarCuenta.
-            if (CuentaConfigurada && MessageBoxHelper.Confirm("Se guardará la configuración y se iniciará la sincronización con Google Calendar. ¿Deseas continuar?"))
+            // second time because frmGoogleAuth may have obtained a code since ComprobarCuenta.
+            var resultado = ConsultaCuenta;
+            if (resultado == ResultadoCuenta.sinConexion)
+            {
+                MessageBoxHelper.ShowInfo(MSG_SIN_CONEXION);
+                return;
+            }
+            if (resultado == ResultadoCuenta.correcta && MessageBoxHelper.Confirm("Se guardará la configuración y se iniciará la sincronización con Google Calendar. ¿Deseas continuar?"))
             {
                 notificarAvisoActualizacion();
             }
